In the sensor data graphs, switching a line on or off in one graph undoes the choice made in every other graph. If I hide a gyroscope line and then hide an orientation line, the hidden gyroscope line comes back, so two graphs can never be filtered at the same time. Each graph should keep the lines last chosen for it while I change another one. Loading a session without any line choice should still show all lines everywhere, as it does today. Line colours, line order and which lines each graph offers must stay the same.

SetGraphData redraws all the graphs on every call, but it accepts at most one GraphState, and that state names a single graph through SensorGraphType. For each filterable graph the method compares that name with its own type and passes either the state or null to GetChartSeries. Null there means that no filter applies, so every line the graph offers is drawn.

This is where the choice gets lost. A null state carries two meanings: the caller wants everything shown, or the caller is talking about another graph just now. The second case should leave the graph alone, but it is treated like the first. Nothing in the method remembers what an earlier call asked for, so a filter lasts only until another graph is touched.

Take a Gyroscope state with ButtonB off and the other buttons on, followed by an Orientation state with ButtonC off. Under the present lines the first call gives gyro lines C and D, because line A is never offered there. In the second call isGyroscopeEnabled is false, the gyro graph receives null, and it goes back to B, C and D. Orientation correctly shows B and D. With the filters remembered, the second call leaves the gyro graph at C and D and still gives orientation B and D.

The colour graph shows the same fault with its own palette. A Color state with ButtonA off leaves the green and blue lines. If an Accelerometer state with ButtonD off comes next, the present code draws red, green and blue again in the colour graph, while the accelerometer shows A, B and C. Afterwards the colour graph should stay at green and blue, and the accelerometer result should not move.

So the view model needs a small memory: for each SensorGraphType, which of the four lines were last wanted. I keep it in a dictionary keyed by graph type, and a graph without an entry draws all the lines it offers. That makes the fresh view model behave as it does now, with no need to fill in seven entries up front or to know every member of the enumeration.

One alternative is to rebuild only the graph the state names and leave the other series properties untouched. That looks smaller, but it makes the result depend on what happens to be in those properties. If a state arrives together with a different session position, the other graphs would go on showing readings from the previous session. Redrawing everything from the session just fetched, with remembered filters, keeps all graphs on the same data.

Another alternative is to let the caller pass a state for every graph at once. That changes a public signature which the dialog already uses in two forms, with null and with a single state. Both calls should keep compiling and keep their meaning, so the memory belongs inside the view model and the signature stays as it is.

Null at the level of SetGraphData keeps its present meaning: it clears all remembered filters, and every graph returns to its full set of lines. The dialog passes null for one of its calls, probably when a session is picked, and it gets the same picture from that call as today. Whether its buttons are also reset at that moment still has to be checked, but any mismatch there exists already and does not grow.

I copy the four flags instead of keeping the GraphState reference. The caller may well hold one state object and refill it for whichever graph was clicked, and a stored reference would then change the remembered gyro filter when the object is reused for orientation. A small private record struct with four booleans avoids that, and it needs no assumption about how a GraphState is constructed.

The moment of recording matters too. It comes after the session id is looked up, so a bad position throws as before and leaves the remembered choices untouched. It comes before the repository call is awaited, so if two quick clicks overlap, each call reads the filters once its readings arrive and whichever finishes last draws both choices. This does not settle which session wins when two different sessions are loading at once; that is a separate question and I leave it alone.

GetChartSeries then takes the graph type in place of the state and looks up the filter itself. That removes the chain of isOrientationEnabled, isGyroscopeEnabled and similar locals, each of which exists only to turn a state into null. The show flags stay as parameters, because they say what a graph can ever draw, while the filter says what the user currently wants. A line appears only when both agree, so a state with ButtonA on still cannot produce a line A for orientation.

The condition for each of the four lines has to change anyway, and the four blocks differ only in button, colour index and fallback colour. I therefore move the construction of the stroke into one helper and reduce each block to its condition and one call. The helper takes the finished list of points and the colour, so the choice of button remains beside the line it belongs to. The fallback palette becomes one array of blue, green, purple and yellow in the same positions, and the colour graph still passes red, green, blue and yellow.

Some cases need no special treatment. With every button of a graph off, the series list stays empty and an empty array is returned, as now. A state for a graph that never consults the memory, the location graph for instance, is stored without effect, just as the present comparisons ignore it. Velocity and distance still never draw line D, whatever ButtonD says, and ambient light still offers only line A.

A test should pin the sequence, not a single call: filter the gyroscope, filter orientation, and check that both series arrays have two entries. It should then pass null and expect three entries in each, reuse one mutable state object for two graphs to prove the copy, and turn a button back on to see only that line return. Stroke colours are worth checking alongside the counts, since a swapped palette index would keep the counts right. SetGraphData reaches the repository through a static instance, so such a test probably needs a prepared local database or some seam there.

@@ -3,7 +3,8 @@
  * LiveCharts line series that the view binds to. SetData fetches the session ids from the
  * repository, keeps them in _sessionIndexes and fills the localized session titles on the
  * dispatcher. SetGraphData then maps a list position back to a session id, fetches that session's
- * readings and rebuilds every series array. SetData must have loaded sessions before
+ * readings and rebuilds every series array, drawing in each graph the lines last chosen for it,
+ * which are kept in _lineFilters. SetData must have loaded sessions before
  * GetSessionIndex or SetGraphData is called, because both index into _sessionIndexes, which stays
  * null until then.
  */
@@ -66,6 +67,18 @@
 	/// matching id; for example, position 1 of titles [A, B] maps to the second id.
 	/// </summary>
 	private long[] _sessionIndexes;
+	/// <summary>
+	/// The lines last chosen for each graph. A graph without an entry draws every line it offers.
+	/// </summary>
+	private readonly Dictionary<SensorGraphType, LineFilter> _lineFilters = new();
+
+	/// <summary>
+	/// Tells which of the lines A to D the user wants to see in one graph.
+	/// </summary>
+	private readonly record struct LineFilter(bool LineA, bool LineB, bool LineC, bool LineD)
+	{
+		public static readonly LineFilter AllLines = new(true, true, true, true);
+	}
 	
 	public ISeries[] LocationSeries
 	{
@@ -295,9 +308,26 @@
 		return _sessionIndexes[selectedIndex];
 	}
 	
+	/// <summary>
+	/// Draws every graph for the session at selectedIndex. A state changes the lines of the one
+	/// graph it names while the others keep theirs; passing no state brings all lines back.
+	/// </summary>
 	public async Task SetGraphData(long selectedIndex, GraphState graphButtonState = null)
     	{
     		var sessionIndex = _sessionIndexes[selectedIndex];
+    		if (graphButtonState == null)
+    		{
+    			_lineFilters.Clear();
+    		}
+    		else
+    		{
+    			// The flags are copied, so a state object that the caller reuses for another graph
+    			// cannot change a filter that is already kept.
+    			_lineFilters[graphButtonState.SensorGraphType] = new LineFilter(
+    				graphButtonState.ButtonAEnabled, graphButtonState.ButtonBEnabled,
+    				graphButtonState.ButtonCEnabled, graphButtonState.ButtonDEnabled);
+    		}
+
     		var sensors = await SytavanEduRepository.Instance.SensorData.GetSensorDataForSession(sessionIndex);
     
     		// Only the two visibility flags are set inside the dispatcher callback; the series
@@ -322,101 +352,71 @@
     			}
     		};
     		
-    		// A GraphState reaches only the graph whose SensorGraphType it names, and every other
-    		// graph gets null, which shows all of its allowed lines. For example, a Gyroscope
-    		// state with ButtonB off leaves gyro lines C and D, while orientation still shows B, C
-    		// and D.
-    		var isOrientationEnabled = graphButtonState?.SensorGraphType == SensorGraphType.Orientation;
-    		OrientationSeries = GetChartSeries<AttitudeSensor>(sensors, false, true, true, true, isOrientationEnabled ? graphButtonState : null);
-    		var isGyroscopeEnabled = graphButtonState?.SensorGraphType == SensorGraphType.Gyroscope;
-    		GyroSeries = GetChartSeries<GyroscopeSensor>(sensors, false, true, true, true, isGyroscopeEnabled ? graphButtonState : null);
-    		var isAccelerometerEnabled = graphButtonState?.SensorGraphType == SensorGraphType.Accelerometer;
+    		// Each graph is drawn with the filter kept for its own type. For example, a Gyroscope
+    		// state with ButtonB off leaves gyro lines C and D, and they stay that way when a
+    		// later state names the orientation graph.
+    		OrientationSeries = GetChartSeries<AttitudeSensor>(sensors, SensorGraphType.Orientation, false, true, true, true);
+    		GyroSeries = GetChartSeries<GyroscopeSensor>(sensors, SensorGraphType.Gyroscope, false, true, true, true);
     		// The flags choose the lines: A to D for the accelerometer, A to C for velocity and
     		// distance, only A for ambient light, and B to D for orientation and gyroscope.
-    		AccelerometerSeries = GetChartSeries<AccelerationSensor>(sensors, true, true, true, true, isAccelerometerEnabled ? graphButtonState : null);
-    		var isVelocityEnabled = graphButtonState?.SensorGraphType == SensorGraphType.Velocity;
-    		VelocitySeries = GetChartSeries<VelocitySensor>(sensors, true, true, true, false, isVelocityEnabled ? graphButtonState : null);
-    		var isDistanceEnabled = graphButtonState?.SensorGraphType == SensorGraphType.Distance;
-    		DistanceSeries = GetChartSeries<DistanceSensor>(sensors, true, true, true, false, isDistanceEnabled ? graphButtonState : null);
-
-    		var isAmbientLightEnabled = graphButtonState?.SensorGraphType == SensorGraphType.AmbientLight;
-    		AmbientLightSeries = GetChartSeries<AmbientLightSensor>(sensors, true, false, false, false, isAmbientLightEnabled ? graphButtonState : null);
-
-    		var isColorEnabled = graphButtonState?.SensorGraphType == SensorGraphType.Color;
+    		AccelerometerSeries = GetChartSeries<AccelerationSensor>(sensors, SensorGraphType.Accelerometer, true, true, true, true);
+    		VelocitySeries = GetChartSeries<VelocitySensor>(sensors, SensorGraphType.Velocity, true, true, true, false);
+    		DistanceSeries = GetChartSeries<DistanceSensor>(sensors, SensorGraphType.Distance, true, true, true, false);
+
+    		AmbientLightSeries = GetChartSeries<AmbientLightSensor>(sensors, SensorGraphType.AmbientLight, true, false, false, false);
+
     		// The colour graph uses red, green, blue and yellow for lines A to D, but only the
     		// first three are drawn because showLineD is false.
     		var lineColors = new[]
     		{
     			graphRed, graphGreen, graphBlue, graphYellow
     		};
-    		ColorSeries = GetChartSeries<Sytavan.Edu.Models.Sensor.ColorSensor>(sensors, true, true, true, false, isColorEnabled ? graphButtonState : null, lineColors);
+    		ColorSeries = GetChartSeries<Sytavan.Edu.Models.Sensor.ColorSensor>(sensors, SensorGraphType.Color, true, true, true, false, lineColors);
     	}
 	
 	/// <summary>
-	/// Adds lines A, B, C and D in that order. A line is added when its show flag is true and
-	/// either no state was given or that button is enabled. When colors is given, it is read at
+	/// Builds one line as a bare stroke: no fill, zero-size points and straight segments.
+	/// </summary>
+	private LineSeries<SensorDataPoint> BuildSensorLine(List<SensorDataPoint> points, SKColor color)
+    	{
+    		return new LineSeries<SensorDataPoint>
+    		{
+    			Values = points,
+    			Fill = null, GeometryFill = null, GeometrySize = 0, GeometryStroke = null, Stroke = new SolidColorPaint(color, strokeWidth),
+    			LineSmoothness = 0
+    		};
+    	}
+
+	/// <summary>
+	/// Adds lines A, B, C and D in that order. A line is added when its show flag is true and the
+	/// filter kept for graphType, if there is one, wants it. When colors is given, it is read at
 	/// index 0 to 3 for each line that is drawn. Otherwise the colours are blue, green, purple and
 	/// yellow.
 	/// </summary>
-	private ISeries[] GetChartSeries<T>(List<ISensorData> sensors, bool showLineA, bool showLineB, bool showLineC, bool showLineD, GraphState graphButtonState = null, SKColor[] colors = null) where T : ISensorData
+	private ISeries[] GetChartSeries<T>(List<ISensorData> sensors, SensorGraphType graphType, bool showLineA, bool showLineB, bool showLineC, bool showLineD, SKColor[] colors = null) where T : ISensorData
     	{
+    		var filter = _lineFilters.TryGetValue(graphType, out var keptFilter) ? keptFilter : LineFilter.AllLines;
+    		colors ??= new SKColor[] { graphBlue, graphGreen, graphPurple, graphYellow };
+
     		var series = new List<ISeries>();
-    		if (showLineA)
-    		{
-    			if (graphButtonState == null || graphButtonState.ButtonAEnabled)
-    			{
-    				var color = colors != null ? colors[0] : graphBlue;
-    				// Each line is a bare stroke: no fill, zero-size points and straight segments,
-    				// with values taken from the readings of type T for that button.
-    				series.Add(new LineSeries<SensorDataPoint>
-    				{
-    					Values = GetSensorDataPoints<T>(sensors, GraphButtonState.ButtonA).ToList(),
-    					Fill = null, GeometryFill = null, GeometrySize = 0, GeometryStroke = null, Stroke = new SolidColorPaint(color, strokeWidth),
-    					LineSmoothness = 0
-    				});
-    			}
-    		}
-    
-    		if (showLineB)
-    		{
-    			if (graphButtonState == null || graphButtonState.ButtonBEnabled)
-    			{
-    				var color = colors != null ? colors[1] : graphGreen;
-    				series.Add(new LineSeries<SensorDataPoint>
-    				{
-    					Values = GetSensorDataPoints<T>(sensors, GraphButtonState.ButtonB).ToList(),
-    					Fill = null, GeometryFill = null, GeometrySize = 0, GeometryStroke = null, Stroke = new SolidColorPaint(color, strokeWidth),
-    					LineSmoothness = 0
-    				});
-    			}
-    		}
-    
-    		if (showLineC)
-    		{
-    			if (graphButtonState == null || graphButtonState.ButtonCEnabled)
-    			{
-    				var color = colors != null ? colors[2] : graphPurple;
-    				series.Add(new LineSeries<SensorDataPoint>
-    				{
-    					Values = GetSensorDataPoints<T>(sensors, GraphButtonState.ButtonC).ToList(),
-    					Fill = null, GeometryFill = null, GeometrySize = 0, GeometryStroke = null, Stroke = new SolidColorPaint(color, strokeWidth),
-    					LineSmoothness = 0
-    				});
-    			}
-    		}
-    
-    		if (showLineD)
-    		{
-    			if (graphButtonState == null || graphButtonState.ButtonDEnabled)
-    			{
-    				var color = colors != null ? colors[3] : graphYellow;
-    				series.Add(new LineSeries<SensorDataPoint>
-    				{
-    					Values = GetSensorDataPoints<T>(sensors, GraphButtonState.ButtonD).ToList(),
-    					Fill = null, GeometryFill = null, GeometrySize = 0, GeometryStroke = null, Stroke = new SolidColorPaint(color, strokeWidth),
-    					LineSmoothness = 0
-    				});
-    			}
+    		if (showLineA && filter.LineA)
+    		{
+    			series.Add(BuildSensorLine(GetSensorDataPoints<T>(sensors, GraphButtonState.ButtonA).ToList(), colors[0]));
+    		}
+    
+    		if (showLineB && filter.LineB)
+    		{
+    			series.Add(BuildSensorLine(GetSensorDataPoints<T>(sensors, GraphButtonState.ButtonB).ToList(), colors[1]));
+    		}
+    
+    		if (showLineC && filter.LineC)
+    		{
+    			series.Add(BuildSensorLine(GetSensorDataPoints<T>(sensors, GraphButtonState.ButtonC).ToList(), colors[2]));
+    		}
+    
+    		if (showLineD && filter.LineD)
+    		{
+    			series.Add(BuildSensorLine(GetSensorDataPoints<T>(sensors, GraphButtonState.ButtonD).ToList(), colors[3]));
     		}
     
     		// When every line is filtered out the result is an empty array rather than null, so
